The code that moves the calibration between the object and its XML repeats itself. The Calibration element name and each of the four coefficient names are typed out once for reading and again for writing, and the number conversion with its culture argument is spelled out eight times. A typo or a forgotten culture on one side would break the round trip without a compile error. Each name and each direction of the conversion should be stated once, and the child search and the zeroing of the coefficients should read simply. The XML produced, the values read and the failure behaviour must stay exactly as they are.

The reading side and the writing side of this class are two halves of one agreement. Reading looks for a child called Calibration and parses the attributes Alpha, Beta, Gamma and Delta; writing creates an element of that name and sets those attributes. Nothing in the code ties the halves together. Every name is a string literal that appears once in each half, so the compiler accepts a misspelling on either side.

The conversion has the same weakness. Four lines call double.Parse on a fetched attribute with DefaultCultureInfo, and four more call ToString with the same culture. Leaving the culture out of one of them would still compile, and on a machine that writes a decimal comma the value 0.5 could then be stored as "0,5". The en-US parser treats a comma as a group separator, so such text risks being read as a different number instead of being rejected. The culture is a rule for the whole format, so I want it applied in one spot per direction.

I therefore give the five names private constants beside DefaultCultureInfo, and add two small private static helpers, ReadCoefficient and WriteCoefficient. Each takes the element and an attribute name, and the writer also takes the value. The remark about "0.5" versus "0,5" now sits above one particular run of SetAttribute calls; it belongs with the writer helper, where the conversion it explains will live. The constants are private because no caller needs them, and the public fields keep their names and types.

I considered going further and driving both directions from a table of names and values. The coefficients are four separate public double fields, though, and other code probably assigns them directly. A table would need delegates or an array kept in step with the fields, which is more machinery than four plain assignments deserve. With the helpers, each line still shows which field pairs with which attribute, and that pairing is what a reader wants to check.

The search loop takes a count, indexes ChildNodes and casts every node to XmlElement before comparing its name. The index serves no other purpose, so a foreach over the same list says the same thing with less. Declaring the loop variable as XmlElement keeps the explicit cast, because ChildNodes yields untyped items and C# inserts the conversion for each one. Order and stopping point do not move: the first Calibration child is read and the break that follows is left alone.

That cast matters more than it seems. If an XML comment precedes the Calibration child, the present cast throws InvalidCastException before the name is ever compared, and the result stays false. Looking the child up by name through the XmlElement indexer would be shorter, but it would skip the comment and succeed, which is a different result. Accepting such input may be worth discussing some day, but it does not belong in a cleanup. I keep the throwing cast and put a short comment above the loop, since a foreach hides it better than the old line does.

Partial reads are the other behaviour to protect. The existing comment says that coefficients parsed before a failure keep their new values. Take a fresh object and a Calibration child with Alpha "0.5", Beta "1.25", Gamma "abc" and Delta "2". Today Alpha becomes 0.5 and Beta becomes 1.25, the Gamma parse throws FormatException, Gamma and Delta stay at 0, and bRet stays false. With the helper the four assignments run in the same order and the exception leaves from the same point in the sequence, so every one of those outcomes is the same. A missing attribute behaves alike, because GetAttribute gives empty text and the parse rejects it.

Writing is easier to reason about. With Alpha at 0.5 and the others at 0, the element today carries Alpha="0.5" and "0" for Beta, Gamma and Delta, set in that order. The helper calls ToString with the same culture and then SetAttribute with the same text for the name, so the attributes, their order and their contents match. The element is still created from docMain and appended to node afterwards.

The constructor has a smaller awkwardness of the same family. Its single assignment mixes one this-qualified field with three bare ones and wraps the tail in parentheses that do nothing, since assignment already groups from the right. Writing the chain with this throughout and no parentheses gives the same four zeros and matches how the rest of the class refers to these fields. The comment above it stays true.

A test should pin the behaviour rather than the helpers. I would round-trip four distinct fractional values under a current culture that uses a decimal comma, so that swapped names or a lost culture show up. Beyond that, I would check the "abc" case for both its false result and its partly updated fields, a comment placed before the Calibration child for its false result, and two Calibration children to confirm that the first one wins.

@@ -18,7 +18,7 @@
         public FRET_SEAttachment()
         {
             // The chained assignment sets all four coefficients to zero.
-            this.Alpha = Beta = (Gamma = (Delta = 0.0));
+            this.Alpha = this.Beta = this.Gamma = this.Delta = 0.0;
         }
         public override string Name
         {
@@ -37,17 +37,16 @@
                 // leaves bRet false. Coefficients parsed before the failure keep their new values.
                 try
                 {
-                    int nodeCount = AttachmentNode.ChildNodes.Count;
-                    for (int i = 0; i < nodeCount; i++)
+                    // The loop casts every child to XmlElement, so a child of another kind, such
+                    // as a comment, throws here and ends the search.
+                    foreach (XmlElement child in AttachmentNode.ChildNodes)
                     {
-                        XmlElement child = (XmlElement)AttachmentNode.ChildNodes[i];
-
-                        if (child.Name == "Calibration")
+                        if (child.Name == CalibrationElementName)
                         {
-                            this.Alpha = double.Parse(child.GetAttribute("Alpha"),DefaultCultureInfo);
-                            this.Beta = double.Parse(child.GetAttribute("Beta"), DefaultCultureInfo);
-                            this.Gamma = double.Parse(child.GetAttribute("Gamma"), DefaultCultureInfo);
-                            this.Delta = double.Parse(child.GetAttribute("Delta"), DefaultCultureInfo);
+                            this.Alpha = ReadCoefficient(child, AlphaAttributeName);
+                            this.Beta = ReadCoefficient(child, BetaAttributeName);
+                            this.Gamma = ReadCoefficient(child, GammaAttributeName);
+                            this.Delta = ReadCoefficient(child, DeltaAttributeName);
                             bRet = true;
                             // Only the first Calibration child is read; any later ones are
                             // ignored.
@@ -63,19 +62,34 @@
             return bRet;
         }
         
+        /// <summary>
+        /// Parses one coefficient; throws if the attribute is missing or is not a number.
+        /// </summary>
+        private static double ReadCoefficient(XmlElement calibElement, string attributeName)
+        {
+            return double.Parse(calibElement.GetAttribute(attributeName), DefaultCultureInfo);
+        }
+
+        /// <summary>
+        /// Writes one coefficient in the form that ReadCoefficient parses; for example, 0.5 is
+        /// written "0.5", not "0,5".
+        /// </summary>
+        private static void WriteCoefficient(XmlElement calibElement, string attributeName, double value)
+        {
+            calibElement.SetAttribute(attributeName, value.ToString(DefaultCultureInfo));
+        }
+
         public override XmlElement ToXML()
         {
             XmlElement node = CreateAttachmentNode();
 
             XmlDocument docMain = node.OwnerDocument;
 
-            XmlElement calibElement = docMain.CreateElement("Calibration");
-            // Writing with DefaultCultureInfo keeps the text readable by double.Parse in
-            // InitializeFromXML; for example, 0.5 is written "0.5", not "0,5".
-            calibElement.SetAttribute("Alpha", this.Alpha.ToString(DefaultCultureInfo));
-            calibElement.SetAttribute("Beta", this.Beta.ToString(DefaultCultureInfo));
-            calibElement.SetAttribute("Gamma", this.Gamma.ToString(DefaultCultureInfo));
-            calibElement.SetAttribute("Delta", this.Delta.ToString(DefaultCultureInfo));
+            XmlElement calibElement = docMain.CreateElement(CalibrationElementName);
+            WriteCoefficient(calibElement, AlphaAttributeName, this.Alpha);
+            WriteCoefficient(calibElement, BetaAttributeName, this.Beta);
+            WriteCoefficient(calibElement, GammaAttributeName, this.Gamma);
+            WriteCoefficient(calibElement, DeltaAttributeName, this.Delta);
             node.AppendChild(calibElement);
             return node;
         }
@@ -84,6 +98,13 @@
         /// </summary>
         public static readonly CultureInfo DefaultCultureInfo = new CultureInfo("en-US", false);
 
+        // XML names shared by InitializeFromXML and ToXML.
+        private const string CalibrationElementName = "Calibration";
+        private const string AlphaAttributeName = "Alpha";
+        private const string BetaAttributeName = "Beta";
+        private const string GammaAttributeName = "Gamma";
+        private const string DeltaAttributeName = "Delta";
+
         public double Alpha;
         public double Beta;
         public double Gamma;
